When an archer starts drawing, the arms do not leave the walk cycle gradually. On the first frame of the wind-up, before the draw has any weight, the elbows already take the bow stance's bend direction and the palms already take the bow's rotation. The same jump happens in reverse when recovery ends. It reads as a twitch on every shot, most clearly on a moving archer. The arms and the held bow should start from the walking pose, ease into the draw, and ease back out. The full-draw pose, the legs and other mobs must look as they do now.

The arm pass picks one of two poses per arm. If the bow pose is active, the arm goes to the bow solve and the loop continues; otherwise the gait bends the hinge. The choice depends on BowPoseActive, a plain yes or no, while the draw itself is described by a weight. At the start of the wind-up the pose is active with a weight of zero, and that is where the two poses should agree and do not.

Some of the bow solve already follows the weight. The hand targets are interpolated with w, and the sideways swing is a sine of w that vanishes at both ends. The elbow is different: its pole comes from a fixed preferred direction, made perpendicular to the reach and normalised, with no w in it. The palm rotation is likewise assigned outright, either from the hips' orientation or from the forearm. Both are at full strength on a frame where nothing has been drawn.

There is also a quieter mismatch. The walk pose moves the hinge forward while keeping start and end, so its two segments are slightly longer than the authored ones and SetSegment stretches them to fit. The bow solve measures its lengths from the authored hinge. Even with a matching elbow direction, the amount of bend would still step.

Take a left arm at scale 1 with start (0, -0.035, 0), hinge (0, -0.335, 0.02), end (0, -0.635, 0) and flexibility 1, standing still with no preparation. The walk adds 0.015 to z, so the elbow sits 0.035 in front of the reach line. Suppose the shoulder node is at (-0.3, 0.5, 0), unrotated, and the palm hold puts the target on the same end point. At weight zero the present solve has a reach of 0.6 and two bones of about 0.3007, which gives a bend of 0.02. The preferred direction (-0.85, 0.48, 0.10), taken across the reach, is about (-0.98, 0, 0.18). The elbow lands near (-0.020, 0, 0.004) from the line instead of (0, 0, 0.035), a jump of about 0.037 units in one frame.

The simple remedy is to compute both poses and interpolate root, elbow and hand linearly. I don't want that. A straight line between two differently pointed segments cuts the corner, so the bones shorten halfway, and SetSegment would show it as a visibly squashed arm. The hand path is also already weighted, so a second interpolation on top would make it lag.

Instead I ease the inputs of the solve. The root goes from the walking start to the bow shoulder, the hand from the walking end to the grip or cheek, the two lengths from their walking stretch to the authored values, and the elbow direction from the walking bend to the preferred one. The triangle is then solved once. At weight zero it has the walking arm's three sides and bend direction, so it gives back the walking elbow. At weight one every input is the present one, so the full draw is unchanged apart from rounding.

In the example, the walking lengths are sqrt(0.09 + 0.001225), about 0.3020, and with a reach of 0.6 the bend becomes 0.035, pointing forward. That is exactly the walk hinge. At wind-up progress 0.175 the ratio to 0.35 is 0.5, SmoothStep also gives 0.5, and the elbow is halfway round between the two directions.

The elbow direction needs care. The walking elbow lies almost on the line from shoulder to hand, so projecting its offset onto the current reach would flip sign once the rising arm passes that offset. I therefore measure the bend against the walking reach and carry it over with the rotation that takes the walking reach to the current one. The result stays perpendicular to the reach, and spherical interpolation with the bow direction swings the elbow around the arm. A walking arm that is perfectly straight has no bend direction, so it borrows the bow's; its bend at that moment is practically nil anyway.

The spaces have to match. The walk anchors are written directly to the same joints the bow solve fills with points converted into the shoulder node's space, so they live in that space, while the solve runs in the torso's. I convert the walking points to torso space on the way in and everything back on the way out. The draw hand is interpolated in hips space, so its starting point goes there as well. That starting point now turns with the torso, which shifts the middle of the path a little.

The palms carry the weapon, so they need the same treatment. Each bow frame first puts them at the fit's hold with identity rotation. I keep the palm attached to the solved hand and ease only its offset, from the hold relative to the walking end to the small lift used today. The rotation is interpolated from identity to the present aimed rotation. For a non-corsair draw arm whose shoulder node is turned 20 degrees from the hips, the present code turns the palm 20 degrees on the first frame; with the change it is zero there and half the aimed turn at half weight.

Both paths now need the walking hinge, so its computation moves into one method, with the same constants for legs and arms, the same flexibility and the same death factor. Legs and ordinary arms keep their numbers. The arms in a bow frame still respond to stride and preparation in proportion to how much of the walk is left in them.

The effect for anyone reading the rig is limited to partial weights. BowReachCorrectionNormalized and the palm positions can differ from today's during the ease, because the lengths and starting points differ. At full draw they should match. When the rig is built it is posed once in the idle phase, which doesn't take part in the draw, so that setup pose is unaffected.

I'm leaving one neighbouring case alone. A draw cut short by a phase other than wind-up, contact or recovery probably still drops out in a single frame. Softening that would need memory of the previous frame, whereas this pose is worked out from the current pose input alone, and I would rather keep it so here.

A test should pin three things. Posing an arm at wind-up progress zero must give the same segment transforms and palm transform as the walking pose with identical gait and preparation values, within a small tolerance, on both sides and for both stances. Recovery at progress one must do the same. Contact must keep its present joint and palm values. Sweeping the wind-up in small steps and bounding the elbow's movement per step would also catch a flipped bend direction, including the unlikely case where the walking and bow directions come out nearly opposite.

@@ -4,7 +4,8 @@
 {
     /// Articulated humanoid body: two-bone arms and legs bent by the walk cycle and
     /// the attack phases, swaying cloth, an opening jaw and a bouncing sack, plus a
-    /// bow draw pose for archers.
+    /// bow draw pose for archers, which the arms ease into from the walk cycle and back
+    /// out of on recovery.
     ///
     /// Every motion is scaled by the death fade so a dead body stops moving.
     public sealed class MobHumanoidBodyRig : MobAnatomyRig
@@ -76,32 +77,15 @@
                 {
                     var c = chains[i];
                     if (c.upper == null || c.lower == null) continue;
-                    // During the bow pose the arms are solved toward grip and cheek instead of
-                    // following the gait; legs keep walking.
+                    Vector3 hinge = WalkHinge(c, p);
+                    // During the bow pose the arms are solved from the walking arm toward grip
+                    // and cheek, as far as the draw weight has come; legs keep walking.
                     if (!c.leg && BowPoseActive)
                     {
-                        PoseBowArm(c, p);
+                        PoseBowArm(c, p, hinge);
                         continue;
                     }
 
-                    // The knee counter-phases the arm; wind-up and strike bend the
-                    // limb further by pushing its hinge forward along Z.
-                    float reach = Mathf.Sin(p.gait + (c.side < 0 ? 0f : Mathf.PI));
-                    Vector3 hinge = c.hinge;
-                    // reach is in [-1, 1]; legs bend only on the forward half of the stride, arms
-                    // on both halves.
-                    var bend = (c.leg ? 0.022f + (float)Mathf.Max(0, reach) * (float)move * 0.065f
-                                      + p.Prepare * 0.032f + p.Strike * 0.018f
-                             : 0.015f + (float)Mathf.Abs(reach) * (float)move * 0.020f
-                                      + p.Prepare * 0.095f + p.Strike * 0.050f);
-                    // death is 1 while alive and 0 when fully dead, so every offset below
-                    // collapses to the rest pose on death.
-                    hinge.z += bend * c.flexibility * scale * death;
-                    if (!c.leg)
-                    {
-                        // The elbows spread sideways while preparing.
-                        hinge.x += c.side * p.Prepare * 0.018f * scale * death;
-                    }
                     SetSegment(c.upper, c.start, hinge, c.upperLength);
                     SetSegment(c.lower, hinge, c.end, c.lowerLength);
                 }
@@ -157,7 +141,8 @@
             BowReachCorrectionNormalized = 0f;
             BowAimYawCorrection = 0f;
             if (!bowSource || !bowPalmLeft || !bowPalmRight) return false;
-            // Both palms start at the grip point of the weapon fit.
+            // Both palms start at the grip point of the weapon fit. The arm solve eases them
+            // away from this hold by the draw weight.
             bowPalmLeft.localPosition = bowPalmRight.localPosition = MobWeaponFit.PalmLocal(scale);
             bowPalmLeft.localRotation = bowPalmRight.localRotation = Quaternion.identity;
             bowPalmLeft.localScale = bowPalmRight.localScale = Vector3.one;
@@ -166,7 +151,8 @@
                 ? new Vector3(0.445f, 0.140f, 0.030f)
                 : new Vector3(0.430f, 0.150f, -0.060f);
             // The draw reaches full weight in the first 35% of the wind-up, eased by SmoothStep;
-            // Contact holds it and Recovery eases it back to zero.
+            // Contact holds it and Recovery eases it back to zero. At zero the arm solve yields
+            // the walking arm, so neither end of the curve shows a jump.
             if (p.phase == MobMotionPhase.Windup)
                 BowPoseWeight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(p.progress / 0.35f));
             else if (p.phase == MobMotionPhase.Contact)
@@ -204,48 +190,106 @@
             BowCheekAnchorLocal = Quaternion.Euler(0f, BowAimYawCorrection, 0f) * BowCheekAnchorLocal;
         }
 
-        private void PoseBowArm(Chain c, MobAnatomyPose p)
+        /// <summary>Where the walk cycle and the attack phases put a limb's hinge, in the
+        /// same space as the limb's authored anchors.</summary>
+        private Vector3 WalkHinge(Chain c, MobAnatomyPose p)
+        {
+            float death = 1f - p.Death;
+            // The knee counter-phases the arm; wind-up and strike bend the
+            // limb further by pushing its hinge forward along Z.
+            float reach = Mathf.Sin(p.gait + (c.side < 0 ? 0f : Mathf.PI));
+            Vector3 hinge = c.hinge;
+            // reach is in [-1, 1]; legs bend only on the forward half of the stride, arms
+            // on both halves.
+            float bend = c.leg
+                ? 0.022f + Mathf.Max(0f, reach) * p.move * 0.065f
+                         + p.Prepare * 0.032f + p.Strike * 0.018f
+                : 0.015f + Mathf.Abs(reach) * p.move * 0.020f
+                         + p.Prepare * 0.095f + p.Strike * 0.050f;
+            // death is 1 while alive and 0 when fully dead, so every offset below
+            // collapses to the rest pose on death.
+            hinge.z += bend * c.flexibility * scale * death;
+            if (!c.leg)
+            {
+                // The elbows spread sideways while preparing.
+                hinge.x += c.side * p.Prepare * 0.018f * scale * death;
+            }
+            return hinge;
+        }
+
+        private Vector3 SourceToTorso(Transform source, Vector3 point)
+        {
+            return bowSource.torso.InverseTransformPoint(source.TransformPoint(point));
+        }
+
+        private Vector3 TorsoToSource(Transform source, Vector3 point)
+        {
+            return source.InverseTransformPoint(bowSource.torso.TransformPoint(point));
+        }
+
+        /// <summary>The unit direction of an offset across a reach line, or zero when the
+        /// offset runs along it.</summary>
+        private static Vector3 AcrossReach(Vector3 offset, Vector3 reach)
+        {
+            return (offset - reach * Vector3.Dot(offset, reach)).normalized;
+        }
+
+        /// <summary>
+        /// Solves one arm of the bow pose. Every input of the solve is eased from the walking
+        /// arm by the draw weight, rather than the finished joints, so the bones keep their
+        /// length on the way.
+        /// </summary>
+        private void PoseBowArm(Chain c, MobAnatomyPose p, Vector3 walkHinge)
         {
             var source = c.side < 0 ? bowSource.armL : bowSource.armR;
             var palm = c.side < 0 ? bowPalmLeft : bowPalmRight;
             bool corsair = equipmentFit && equipmentFit.Kind == EnemyKind.Corsair;
             float w = BowPoseWeight;
+            // The walking arm in torso space, where the solve runs.
+            Vector3 walkRoot = SourceToTorso(source, c.start);
+            Vector3 walkElbow = SourceToTorso(source, walkHinge);
+            Vector3 walkHand = SourceToTorso(source, c.end);
+            // The wrist sits this much above the palm.
+            Vector3 lift = Vector3.up * (0.005f * scale);
             Vector3 hand;
             if (c.side < 0)
             {
-                // The support hand travels from its shoulder node to the authored
+                // The support hand travels from where the walk holds it to the authored
                 // grip, swinging a little outward on the way.
-                var restShoulder = source.localPosition / scale;
                 Vector3 grip = corsair
                     ? new Vector3(-0.30f, 0.76f, 0.40f)
                     : new Vector3(-0.25f, 0.77f, 0.43f);
-                hand = Vector3.Lerp(
-                    restShoulder + MobWeaponFit.PalmLocal(1f),
-                    grip, w) * scale;
+                hand = Vector3.Lerp(walkHand - lift, grip * scale, w);
                 hand += new Vector3(-0.14f, 0f, 0.06f) * Mathf.Sin(w * Mathf.PI) * scale;
             }
             else
             {
-                // The draw hand travels from its shoulder node to the cheek anchor,
+                // The draw hand travels from where the walk holds it to the cheek anchor,
                 // pulled slightly back once the string is released.
                 Vector3 face = bowSource.hips.InverseTransformPoint(
                     bowSource.head.TransformPoint(
                         BowCheekAnchorLocal * scale)) / scale;
                 if (p.phase == MobMotionPhase.Contact || p.phase == MobMotionPhase.Recovery)
                     face += new Vector3(0.025f, 0f, -0.025f);
-                Vector3 shoulder = Vector3.Lerp(
-                    source.localPosition / scale +
-                    MobWeaponFit.PalmLocal(1f), face, w);
+                Vector3 walkHold = bowSource.hips.InverseTransformPoint(
+                    bowSource.torso.TransformPoint(walkHand - lift)) / scale;
+                Vector3 shoulder = Vector3.Lerp(walkHold, face, w);
                 shoulder += new Vector3(0.13f, 0f, 0.05f) * Mathf.Sin(w * Mathf.PI);
                 hand = bowSource.torso.InverseTransformPoint(bowSource.hips.TransformPoint(shoulder * scale));
             }
-            // The shoulder root sits slightly below the source node; the target is raised by the
-            // same small lift that is taken back off when placing the palm.
-            Vector3 rootNative = source.localPosition + new Vector3(0f, -0.035f, 0f) * scale;
-            Vector3 target = hand + Vector3.up * (0.005f * scale);
+            // At full draw the shoulder root sits slightly below the source node; the target is
+            // raised by the same small lift that is taken back off when placing the palm.
+            Vector3 rootNative = Vector3.Lerp(walkRoot,
+                source.localPosition + new Vector3(0f, -0.035f, 0f) * scale, w);
+            Vector3 target = hand + lift;
             var toTarget = target - rootNative;
             float distance = toTarget.magnitude;
-            float upper = Vector3.Distance(c.start, c.hinge), lower = Vector3.Distance(c.hinge, c.end);
+            // The walk stretches both segments a little when it pushes the hinge out. The
+            // lengths ease from that stretch to the authored ones, so the bend does not step.
+            float upper = Mathf.Lerp(Vector3.Distance(c.start, walkHinge),
+                Vector3.Distance(c.start, c.hinge), w);
+            float lower = Mathf.Lerp(Vector3.Distance(walkHinge, c.end),
+                Vector3.Distance(c.hinge, c.end), w);
             // The reach is held just inside the two-bone range so the elbow triangle always
             // exists; the 1e-5 margin scales with the skeleton.
             float solvableDistance = Mathf.Clamp(distance, Mathf.Abs(upper - lower) + 1e-5f * scale,
@@ -264,11 +308,19 @@
             if (!corsair && c.side > 0)
                 preferred = Quaternion.Inverse(bowSource.torso.localRotation) *
                     new Vector3(0.85f, 0.35f, -0.35f);
-            var pole = preferred * scale - rootNative;
             // The pole is made perpendicular to the reach line so the elbow offset bends the arm
             // without changing where the hand lands.
-            pole = pole - basis * Vector3.Dot(pole, basis);
-            pole = pole.normalized;
+            Vector3 bowPole = AcrossReach(preferred * scale - rootNative, basis);
+            // The walking bend is measured across the walking reach and then carried along as
+            // the arm lifts. Measured across the current reach it would flip sides when the
+            // rising arm passes the walking elbow.
+            Vector3 walkReach = (walkHand - walkRoot).normalized;
+            Vector3 walkPole = Quaternion.FromToRotation(walkReach, basis) *
+                AcrossReach(walkElbow - walkRoot, walkReach);
+            // A straight walking arm has no bend direction to leave from.
+            if (walkPole.sqrMagnitude < 0.5f) walkPole = bowPole;
+            // Both directions lie across the reach, so the elbow swings around the arm.
+            Vector3 pole = Vector3.Slerp(walkPole, bowPole, w);
             // Law of cosines: root is the distance from the shoulder to the elbow's foot along the
             // reach line. Example: upper 0.3, lower 0.3, reach 0.4 gives root 0.2 and bend
             // sqrt(0.09 - 0.04) ≈ 0.224.
@@ -278,22 +330,22 @@
             // the upper length.
             float bend = Mathf.Sqrt(Mathf.Max(0f, upper * upper - root * root));
             Vector3 elbow = rootNative + basis * root + pole * bend;
-            Vector3 elbowLocal = source.InverseTransformPoint(
-                bowSource.torso.TransformPoint(elbow));
-            Vector3 handLocal = source.InverseTransformPoint(
-                bowSource.torso.TransformPoint(target));
-            Vector3 root2 = source.InverseTransformPoint(
-                bowSource.torso.TransformPoint(rootNative));
-            SetSegment(c.upper, root2, elbowLocal, c.upperLength);
+            Vector3 rootLocal = TorsoToSource(source, rootNative);
+            Vector3 elbowLocal = TorsoToSource(source, elbow);
+            Vector3 handLocal = TorsoToSource(source, target);
+            SetSegment(c.upper, rootLocal, elbowLocal, c.upperLength);
             SetSegment(c.lower, elbowLocal, handLocal, c.lowerLength);
-            palm.localPosition = source.InverseTransformPoint(
-                bowSource.torso.TransformPoint(target -
-                    Vector3.up * (0.005f * scale)));
+            // The palm stays on the solved hand; only its offset from the hand eases from the
+            // weapon fit's hold to the bow's.
+            Vector3 walkOffset = MobWeaponFit.PalmLocal(scale) - c.end;
+            Vector3 bowOffset = TorsoToSource(source, target - lift) - handLocal;
+            palm.localPosition = handLocal + Vector3.Lerp(walkOffset, bowOffset, w);
             // The non-corsair draw palm follows the hips' orientation instead of the forearm's.
-            palm.localRotation = !corsair && c.side > 0
+            Quaternion aimed = !corsair && c.side > 0
                 ? Quaternion.Inverse(source.rotation) *
                   bowSource.hips.rotation
                 : c.lower.localRotation;
+            palm.localRotation = Quaternion.Slerp(Quaternion.identity, aimed, w);
         }
 
         private static void SetSegment(Transform joint, Vector3 start, Vector3 end, float authoredLength)
